The server does a reverse name lookup for every connection it accepts, and there is no way to turn this off. Where clients have no reverse records, or the name server is slow, each connection waits for a name nobody may need, and later connections wait behind it. Let the owner of a server choose to skip the lookup and identify peers by address. Servers that don't ask for this must behave as before.

For each accepted peer, the present code calls Dns.GetHostEntry on the remote address and falls back only when that call throws a SocketException. The fallback is sound: an IPHostEntry whose HostName is the address text and whose AddressList holds that one address. The trouble is that it can only be reached by waiting for the lookup to fail. The call is synchronous and runs inside the accept callback, where the next accept has probably not been started yet, so one slow answer delays whoever connects next as well as the peer in question.

The fallback already describes a peer without a name, so what is missing is a way to choose it directly. I add a bool property, ResolveRemoteHostName, backed by a field that starts as true. The address-based entry is now built first, and a successful lookup replaces it. If the lookup is switched off or throws, the entry simply stays, so both cases share one construction. Moving the lookup to a background task would also free the accept path, but the host name would then arrive after the peer has been set up, and a connect handler could probably see it change. A switch avoids that ordering question and leaves the default path alone.

Take a peer connecting from 127.0.0.1 on port 50000. Today HostName is whatever the resolver returns for loopback, often the machine's own name, and AddressList is the resolver's list. With the property left at true, the result is the same. With it set to false, HostName is "127.0.0.1", AddressList has exactly one element, 127.0.0.1, and m_RemotePort is still 50000, because the port comes from the endpoint. For a peer whose lookup throws a SocketException, the entry holds the address text and the single address today, and it does so under either setting afterwards.

The flag is read once per connection and not captured when listening starts. That matters because the program has a registration callback that hands the CNetServer to its owner, and accepting may already have begun by then. Setting the property there affects connections handled from that point on; a peer that has already been processed keeps the name it got. The property comment says that the setting applies to later connections. Exceptions other than SocketException still escape the lookup as they do now, since the catch keeps its type. The comment above the address list speaks of either branch of the lookup, which no longer fits, so I reword it.

A test should connect over loopback with the property set to false and check that the peer's host name equals its address text and that the address list has one entry. A second should check that a fresh server reports true. Code that reads the host name for display will probably show an address when the lookup is off, which is the point of the choice.

@@ -41,6 +41,24 @@
         /// instead of kept.
         /// </summary>
         private bool m_IsLogout;
+        private bool m_ResolveRemoteHostName = true;
+
+        /// <summary>
+        /// Whether the host name of each new peer is looked up from its IP address. The lookup runs
+        /// before the next accept starts, so a slow one holds up later connections. When false, the
+        /// IP text serves as the host name. A change applies to connections handled after it.
+        /// </summary>
+        public bool ResolveRemoteHostName
+        {
+            get
+            {
+                return m_ResolveRemoteHostName;
+            }
+            set
+            {
+                m_ResolveRemoteHostName = value;
+            }
+        }
 
         public Hashtable Clients
         {
@@ -218,18 +236,21 @@
             FRemoteSocket.ClientSock = FSocket;
             FRemoteSocket.m_ipRemoteEP = (IPEndPoint)FSocket.RemoteEndPoint;
             FRemoteSocket.m_RemoteIP = FRemoteSocket.m_ipRemoteEP.Address;
+            // The address itself describes the peer unless the lookup below finds a name.
+            FRemoteSocket.m_ipRemoteInfo = new IPHostEntry();
+            FRemoteSocket.m_ipRemoteInfo.HostName = FRemoteSocket.m_RemoteIP.ToString();
+            FRemoteSocket.m_ipRemoteInfo.AddressList = new IPAddress[] { FRemoteSocket.m_RemoteIP };
             try
             {
-                FRemoteSocket.m_ipRemoteInfo = Dns.GetHostEntry(FRemoteSocket.m_RemoteIP);
+                if (FNetServer.m_ResolveRemoteHostName)
+                    FRemoteSocket.m_ipRemoteInfo = Dns.GetHostEntry(FRemoteSocket.m_RemoteIP);
             }
             catch (SocketException)
             {
-                FRemoteSocket.m_ipRemoteInfo = new IPHostEntry();
-                FRemoteSocket.m_ipRemoteInfo.HostName = FRemoteSocket.m_RemoteIP.ToString();
-                FRemoteSocket.m_ipRemoteInfo.AddressList = new IPAddress[] { FRemoteSocket.m_RemoteIP };
+                // No name was found, so the entry built from the address stays.
             }
             // The address list and port come from the entry and endpoint set above, so they hold
-            // in either branch of the lookup.
+            // whether the lookup was skipped, failed or found a name.
             FRemoteSocket.m_ipRemoteList = FRemoteSocket.m_ipRemoteInfo.AddressList;
             FRemoteSocket.m_RemotePort = FRemoteSocket.m_ipRemoteEP.Port;
 
